The scheduler guards the single database connection in two separate places. The sync pass takes and releases the one-at-a-time lock with its own copy of the logic, and the exclusive-work method has a second copy. Start and Nudge each repeat the "not disposed and connected" check in slightly different forms. If the locking rule ever changes, it has to change in two places that can quietly drift apart. I want one path that owns the lock and one readiness check, with the same observable behaviour for callers. The doc comment should also state the default returned while busy accurately.

Today two places set and clear `_running`. `ExclusiveAsync` refuses when `_disposed || _running`, then sets the flag, awaits the caller's work against `Client()` and clears the flag in a `finally`. `RunAsync` has its own version of the same thing. It returns when `_running` is set, sets it, awaits `Client().SyncAsync()` inside a try with an empty catch, and clears it in a `finally`. The doc comment on `ExclusiveAsync` even admits this by calling it "the same rule Nudge and RunAsync's own passes already follow". That is a rule kept by hand in two copies, not by construction. The two copies already differ: one checks `_disposed` and the other does not.

The entry points repeat themselves too. `Start` checks `_disposed`, then `Connected()`. `Nudge` checks `_disposed || _running || !Connected()`. Both want the same answer to "may a sync begin at all?", and each spells it out. `Connected()` is a one-liner over `Client().IsConnected`. So the disposal check always has to be remembered next to it. Otherwise a disposed scheduler would rebuild a `CloudClient` through `Client()`, because `Dispose` nulls `_cloud`.

The simplest way to end the duplication is to make a sync pass an ordinary piece of exclusive work. `RunAsync` becomes a call to `ExclusiveAsync` with a lambda. The lambda awaits `cloud.SyncAsync()` inside the same try and empty catch as before, keeps the comment about offline and HTTP errors, and returns `true`. It passes `false` as the busy value. `Task<bool>` is a `Task`, so the timer's tick handler, `Start` and `Nudge` keep discarding or awaiting it exactly as they do now. After this, `ExclusiveAsync` is the only code that sets or clears `_running`. `Busy` reads the same field, so its meaning does not change.

I considered the other direction: pulling a private try-enter/release pair out of both methods. That would still leave two try/finally blocks that must both remember to release. Routing the sync through the public method leaves one. It also makes the comment's claim true by construction rather than by care. I also considered having `ExclusiveAsync` call `RunAsync`-style code, but the sync pass is the narrower case, so it should be built on the general one, not the reverse.

For the readiness check I replace `Connected()` with `Ready()`, defined as `!_disposed && Client().IsConnected`. The disposal test comes first, so a disposed scheduler never reaches `Client()`. `Start` then needs only `if (!Ready())`, with the existing stop-and-return body. `Nudge` becomes `Busy || !Ready()`. `Busy` stays first so that a nudge arriving mid-sync returns without touching the client. That is the same order the current condition uses for `_running` before `Connected()`.

Here is what callers can and cannot notice. For `Nudge`, the new condition expands to `_running || _disposed || !Client().IsConnected`. That is the same three tests as before in a different order, and reordering pure boolean reads changes nothing. For `Start` there is one small difference. After `Dispose`, the old code returned at its first line. The new code falls into the `!Ready()` branch and calls `_timer.Stop()` before returning. `Dispose` has already stopped that timer, so stopping it again has no effect. Connected and disconnected starts on a live scheduler behave exactly as now.

`RunAsync` going through `ExclusiveAsync` means a sync pass now also refuses once the scheduler is disposed. Before, it checked only `_running`. In practice nothing reaches `RunAsync` after disposal. `Start` and `Nudge` both check `_disposed` synchronously before calling it, and the only other caller is the timer tick, which `Dispose` stops. So the extra refusal is not something a caller can observe. It does close the path where a stray pass would have rebuilt the client.

One subtle point is where `Client()` is evaluated. In the old `RunAsync`, the call to `Client()` sat inside the try, so a throwing `CloudClient` constructor would have been swallowed. In the new shape, `ExclusiveAsync` evaluates `Client()` before the lambda's try runs. However, every sync pass is preceded by `Start` or `Nudge` calling `Ready()`, which calls `Client()` and builds the client. The timer only runs after such a `Start`. So the client already exists when a pass begins, and construction never happens inside it. I'm satisfied this leaves behaviour unchanged, but it is the one place a reviewer should look twice.

The `ExclusiveAsync` doc comment needs rewriting because its cross-reference to "RunAsync's own passes" no longer describes two separate lock holders. It should say that every sync pass takes this same lock. While there, the line "or null when none is passed" is wrong for value types: a `bool` busy value defaults to `false`, not null. I'll say it gives the type's default, and mention that it also refuses once disposed, since the guard already does that. The method body stays exactly as it is. App code that calls `ExclusiveAsync` today gets the same results.

Two examples. A nudge that arrives while the five-minute pass is still awaiting `SyncAsync` has `_running` true. Before and after, `Nudge` returns at once and no second request goes out. A `Start` on a computer that has not joined a cloud shop finds `IsConnected` false. Before and after, it stops the timer and returns without making a request. Neither case can tell the two versions apart.

A test should pin these points down. With a fake work function that blocks, an `ExclusiveAsync` call made while a sync pass is in flight returns its `ifBusy` value, and `Busy` is true until the pass finishes. A `SyncAsync` failure leaves `Busy` false afterwards. After `Dispose`, `Start` and `Nudge` create no new client and start no pass. A second `Start` on a connected scheduler does not start a second timer.

@@ -35,8 +35,7 @@
 
     public void Start()
     {
-        if (_disposed) return;
-        if (!Connected())
+        if (!Ready())
         {
             _timer.Stop();
             return;
@@ -46,17 +45,19 @@
     }
 
     // Never overlaps with itself: a quiet retry is skipped rather than queued.
+    // Busy is checked first so a nudge during a sync never touches the client.
     public void Nudge()
     {
-        if (_disposed || _running || !Connected()) return;
+        if (Busy || !Ready()) return;
         _ = RunAsync();
     }
 
     /// <summary>
-    /// Runs work while holding the same one-at-a-time lock as sync — the same
-    /// rule Nudge and RunAsync's own passes already follow. The database is one
-    /// shared connection, not safe to use from two tasks at once. While busy it gives ifBusy,
-    /// or null when none is passed.
+    /// Runs work while holding the one-at-a-time lock that every sync pass also
+    /// takes — this is the only place that lock is taken. The database is one
+    /// shared connection, not safe to use from two tasks at once. While busy, or
+    /// once disposed, it gives ifBusy without running anything, or the type's
+    /// default when none is passed.
     /// </summary>
     public async Task<T> ExclusiveAsync<T>(Func<CloudClient, Task<T>> what, T ifBusy = default!)
     {
@@ -83,25 +84,24 @@
         _cloud = null;
     }
 
-    private async Task RunAsync()
-    {
-        if (_running) return;
-        _running = true;
-        try
+    // A sync pass is exclusive work whose failures are swallowed; the result only
+    // says whether the pass ran, and nothing here needs it.
+    private Task RunAsync() =>
+        ExclusiveAsync(async cloud =>
         {
-            await Client().SyncAsync();
-        }
-        catch
-        {
-            // Offline and HTTP errors are normal and already reported by the client.
-        }
-        finally
-        {
-            _running = false;
-        }
-    }
+            try
+            {
+                await cloud.SyncAsync();
+            }
+            catch
+            {
+                // Offline and HTTP errors are normal and already reported by the client.
+            }
+            return true;
+        }, false);
 
     private CloudClient Client() => _cloud ??= new CloudClient(_db);
 
-    private bool Connected() => Client().IsConnected;
+    // Disposal is checked first so a stopped scheduler never builds a new client.
+    private bool Ready() => !_disposed && Client().IsConnected;
 }
